A tag announces its changes unevenly. Setting TagValue tells views bound through ITagItem to refresh, but setting the same value through TagValueNumber does not, so those views keep showing the old tag. Reading a tag from a stream announces nothing at all, so a tag already on screen goes stale.

Any route that changes the category or the value should announce every property that changed, and stay silent about what did not. A read should announce only once both halves are in place, and a read that fails midway should leave the tag untouched.

The tag keeps two fields, category and tag_value, and exposes the value under three names: TagValue, TagValueNumber and the explicitly implemented ITagItem.Tag. Whenever tag_value moves, all three have moved, so a listener on any of them needs to hear about it. At present whether it does depends on which door the new value came through, and that is the whole problem.

The TagValue setter gets it right. It raises TagValueNumber, then the interface-qualified string for ITagItem.Tag, then TagValue, and its comment explains why the string is there. The TagValueNumber setter writes the same field but raises only TagValueNumber and TagValue. The interface name is simply missing, with nothing to suggest that this is deliberate. The likeliest cause is that the list of names is written out by hand in each setter, and one copy fell behind.

Take a tag whose value is 0 and set TagValueNumber to 5. Under the present lines the field becomes 5 and two events go out, neither of them for the interface property. A view bound through ITagItem goes on showing value 0. Setting TagValue to the enum member for 5 from the same starting point raises three events and that view refreshes. With the new lines both assignments raise the same three, in the order TagValue already uses.

Read has a wider version of the same gap. It assigns both fields directly and the comment there says outright that no change events follow. For a tag just constructed that costs nothing, since nobody is listening yet. For a tag already bound to a view, reading category 3 and value 5 over category 1 and value 2 leaves the screen on 1 and 2 until something else happens to touch it. The object and its display disagree, and nothing tells the user.

The narrow repair would be to put the missing string into the TagValueNumber setter. That settles the first symptom but leaves the lists duplicated, and Read would then need yet another copy of both. I prefer one private method that takes a category and a value, works out which of them differ, stores them and raises the matching names. The four setters and Read all go through it, so a list can no longer be complete in one place and short in another.

Passing both halves to one method, rather than having one helper per field, matters for Read. With two helpers, the category events would go out while tag_value still held the previous number, and a handler that builds a label from both would briefly pair the new category with the old value. Storing both fields first and raising afterwards avoids that. When a read changes both, the category names go out first and the value names second. A setter passes the current field for the half it is not changing, so that half compares equal and stays silent.

I also want Read to take both numbers from the stream before storing either. Today category is overwritten before the second number is fetched, so if that second fetch throws, the tag is left with a new category and its old value. Holding the two numbers in locals means an exception leaves the tag as it was, and no event is raised for a half-finished read. The exception itself still reaches the caller. The order stays category first, then value, each 16 bits wide, so stored data is read as before.

The null handling in the number setters has to survive. Setting TagValueNumber to null on a tag whose value is 7 stores 0 and raises events; on a tag whose value is already 0 it does nothing. GetValueOrDefault turns null into 0 and the shared comparison then decides, so both outcomes hold. The separate first check, comparing the nullable property with the incoming value, becomes redundant: equal numbers turn into equal enum values and are stopped by the same comparison. CategoryNumber behaves the same way.

The comparison results go into locals before the fields are written and before any event is raised. That is necessary, because comparing after the assignment would always say nothing changed. It also keeps things steady if a handler sets the tag again while being notified: the outer call has already decided what to announce and still announces it, just as the present setters carry on through their remaining events.

For existing callers the visible difference is extra notifications and nothing else in the normal case. The resource parsers create a fresh tag and assign Category or TagValue, and those assignments raise what they raise today. What I would still check is whether any container listens to its tags and treats an event as a user edit, because reading over an already attached tag would now reach it. That is probably rare, and the event would be truthful, since the content really did change.

Two comments have to move with the behaviour. The explanation of the interface-qualified string belongs beside the single place that raises it. The sentence in Read about raising no events becomes false, so it gives way to one saying why both numbers are fetched before either is stored. The remark that null is stored as 0 remains true and stays in the number setter.

Tests should record the event names for each route. Setting TagValueNumber from 0 to 5 should give the same three names, in the same order, as setting TagValue. Setting either number to null at 0 should give none. Reading 3 and 5 over 1 and 2 should give five names, with both new numbers already visible in the first handler call, while reading identical content should give none. Lastly, a stream holding only one 16-bit number should leave category and value unchanged, assuming the wrapper throws at the end of the stream, which I still need to confirm.

@@ -40,16 +40,7 @@
             }
             set
             {
-                if (value == tag_value)
-                    return;
-
-                tag_value = value;
-                OnPropertyChanged(nameof(TagValueNumber));
-                // ITagItem.Tag is implemented explicitly, so it is named by its
-                // interface-qualified name. This string lets views bound through the interface
-                // refresh too.
-                OnPropertyChanged("SolneNia.Data.IO.Tags.ITagItem.Tag");
-                OnPropertyChanged(nameof(TagValue));
+                ApplyTag(category, value);
             }
         }
 
@@ -65,18 +56,8 @@
             }
             set
             {
-                if (TagValueNumber == value)
-                    return;
-
                 // Null is stored as 0. When the value is already 0, no event is raised.
-                var newValue = value.GetValueOrDefault();
-
-                if (newValue == (uint)tag_value)
-                    return;
-
-                tag_value = (TagValue)newValue;
-                OnPropertyChanged(nameof(TagValueNumber));
-                OnPropertyChanged(nameof(TagValue));
+                ApplyTag(category, (TagValue)value.GetValueOrDefault());
             }
         }
 
@@ -92,18 +73,8 @@
             }
             set
             {
-                if (CategoryNumber == value)
-                    return;
-
-                var newValue = value.GetValueOrDefault();
-
-                if (newValue == (uint)category)
-                    return;
-
-                // Both the number and the enum property are notified, whichever one was set.
-                category = (TagCategory)newValue;
-                OnPropertyChanged(nameof(CategoryNumber));
-                OnPropertyChanged(nameof(Category));
+                // Null is stored as 0 here too.
+                ApplyTag((TagCategory)value.GetValueOrDefault(), tag_value);
             }
         }
 
@@ -118,12 +89,7 @@
             }
             set
             {
-                if (value == category)
-                    return;
-
-                category = value;
-                OnPropertyChanged(nameof(CategoryNumber));
-                OnPropertyChanged(nameof(Category));
+                ApplyTag(value, tag_value);
             }
         }
 
@@ -131,6 +97,39 @@
         /// The interface's Tag is served by TagValue.
         /// </summary>
         TagValue ITagItem.Tag => TagValue;
+
+        /// <summary>
+        /// Stores a category and a value, then raises the change events of whichever differs.
+        /// </summary>
+        /// <param name="newCategory">The category to store.</param>
+        /// <param name="newValue">The value to store.</param>
+        private void ApplyTag(TagCategory newCategory, TagValue newValue)
+        {
+            var categoryChanged = newCategory != category;
+            var valueChanged = newValue != tag_value;
+
+            // Both fields are in place before the first event, so a handler never sees a new
+            // category paired with an old value.
+            category = newCategory;
+            tag_value = newValue;
+
+            // Every name of a changed field is notified, whichever property was set.
+            if (categoryChanged)
+            {
+                OnPropertyChanged(nameof(CategoryNumber));
+                OnPropertyChanged(nameof(Category));
+            }
+
+            if (valueChanged)
+            {
+                OnPropertyChanged(nameof(TagValueNumber));
+                // ITagItem.Tag is implemented explicitly, so it is named by its
+                // interface-qualified name. This string lets views bound through the interface
+                // refresh too.
+                OnPropertyChanged("SolneNia.Data.IO.Tags.ITagItem.Tag");
+                OnPropertyChanged(nameof(TagValue));
+            }
+        }
 
         /// <summary>
         /// Reads the category and the value of the tag from a stream.
@@ -141,9 +140,12 @@
             var s = new BinaryStreamWrapper(stream);
 
             // The layout is two 16-bit numbers, category first, then value, and Write keeps the
-            // same order. Fields are set directly, so no change events are raised after a read.
-            category = (TagCategory)s.ReadUInt16();
-            tag_value = (TagValue)s.ReadUInt16();
+            // same order. Both are read before either is stored, so a read that fails midway
+            // leaves the tag as it was.
+            var newCategory = (TagCategory)s.ReadUInt16();
+            var newValue = (TagValue)s.ReadUInt16();
+
+            ApplyTag(newCategory, newValue);
         }
 
         /// <summary>
